A lost-medicine row whose motive was never filled in reports its motive as -1, and that is the only sign of the gap. Callers should be able to ask a row directly whether a motive is recorded, and to fetch just the losses in a message's period that have none, so incomplete records can be found before they are sent. Existing motive values and selections must stay as they are.

Motive turns a DBNull MOTIVE into -1 and converts anything else with Convert.ToInt64. That keeps the getter from throwing, but it hides the difference between a missing motive and a real number. A caller has to know that -1 is special, and a row that really stored -1 would look the same. It matters because the XML adapter writes Motive.ToString() into motivoPerdaMedicamento, so an unfilled motive goes out as the text -1.

I want the distinction expressed once, on the row, as a boolean HasMotive that performs the DBNull comparison, and Motive should branch on it. The -1 fallback has to remain: callers already depend on getting a number, and making Motive nullable or letting it throw would change what they receive. For the listing, the existing SelectByMessage query has the right period condition, so a sibling select, SelectByMessageWithoutMotive, can use the same two bounds and add MOTIVE IS NULL. Filtering the full list in memory would also work, but it would load every loss in the period only to discard most of them, and each caller would repeat the loop. Testing for -1 in SQL would be wrong, since that value is produced by the getter for a null column.

Take a message running from 1 to 31 March, with a loss on 5 March whose MOTIVE is null, one on 10 March with motive 3, and one on 2 April with a null motive. SelectByMessage returns the two March rows, whose Motive values are -1 and 3, and it keeps doing so. The new select returns only the 5 March row. HasMotive is false there and true on the 10 March row, while the April row falls outside the period in both selects.

The bounds stay inclusive at both ends, with StartDate and EndDate bound in that order, so the new list is always a subset of what SelectByMessage gives for the same message. A motive of 0 counts as recorded, because only null means missing. A null message fails with a NullReferenceException when its dates are read, just as in the existing select, and I see no reason for the two to differ. The summary at the top of the file speaks of two static selects, so it has to describe the third as well.

Tests should pin down that a DBNull motive gives HasMotive false and Motive -1, that 3 gives true and 3, and that a stored -1 gives true. For the select, I would cover null-motive losses exactly on the start and end dates, one just outside the period, and one inside it that has a motive. Whether the validator should reject the rows this finds is a separate decision, so I leave that behaviour alone.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of VW_LOST_MEDICINE through getter-only properties; each row holds a lost quantity of
- * a product and manufacture group, with its date and motive. The two static selects return either
- * all rows or those whose LOST_DATE lies within a TopMessage's start and end dates. No key or
- * read-only columns are declared, and nothing here writes to the view.
+ * a product and manufacture group, with its date and motive. The static selects return all rows,
+ * those whose LOST_DATE lies within a TopMessage's start and end dates, or only the rows of that
+ * period that have no motive. No key or read-only columns are declared, and nothing here writes to
+ * the view.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
             get { return Convert.ToInt64(this["top_message_id"]); }
         }
 
+        /// <summary>
+        /// Indica se o motivo da perda foi informado
+        /// </summary>
+        public bool HasMotive
+        {
+            get { return this["MOTIVE"] != DBNull.Value; }
+        }
+
         public long Motive
         {
             // A DBNull MOTIVE returns -1 instead of letting Convert.ToInt64 throw.
             get 
             {
-                if (this["MOTIVE"] != DBNull.Value)
+                if (HasMotive)
                 {
                     return Convert.ToInt64(this["MOTIVE"]); 
                 }
@@ -85,6 +94,24 @@
             return lostMedicine.SelectInternal(lstLostMedicine, strSQL, topMessage.StartDate, topMessage.EndDate) as List<ViewLostMedicine>;
         }
 
+        /// <summary>
+        /// Retorna os medicamentos extraviados por mensagem que não têm motivo informado
+        /// </summary>
+        /// <param name="topMessage">Mensagem que será objeto de pesquisa</param>
+        /// <returns>Lista de medicamentos extraviados sem motivo</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<ViewLostMedicine> SelectByMessageWithoutMotive(TopMessage topMessage)
+        {
+            ViewLostMedicine lostMedicine = new ViewLostMedicine();
+            List<ViewLostMedicine> lstLostMedicine = new List<ViewLostMedicine>();
+
+            // Same inclusive period as SelectByMessage. The column itself is tested for null, as
+            // the -1 given by Motive never comes from the view.
+            string strSQL = @"SELECT * FROM VW_LOST_MEDICINE WHERE ((LOST_DATE >= ?) AND (LOST_DATE <= ?) AND (MOTIVE IS NULL))";
+
+            return lostMedicine.SelectInternal(lstLostMedicine, strSQL, topMessage.StartDate, topMessage.EndDate) as List<ViewLostMedicine>;
+        }
+
         public override Bridevan.Biblioteca.DatabaseLib.DataObject.DataObject CreateNew()
         {
             return new ViewLostMedicine();
